When a visit to the agent page ends before everything has loaded, the analytics event still sends an eligibility text and a count of 0 upcoming appointments, as if they had been established. Analysts cannot tell "no appointments" from "never known". A count reported before the page is initialized is also lost and goes out as 0.

The event should additionally say, in one readable French attribute, which of the agent data, the eligibility and the appointment count were never supplied, or that none is missing. An early count should be kept. Existing attributes keep their names, types and fallback values.

The event is built from three independent sources: the agent facts copied in InitializeEvent, the eligibility, and the number of upcoming appointments. Each is stored in a plain field, and AsEvent sends whatever the fields hold. Nothing in what is sent records whether a source has actually spoken.

For the count this is a real ambiguity. The field is an int, so it starts at 0, and 0 is also a perfectly good answer for a client with no appointments. For the eligibility the field is a plain enum value, so an untouched one is mapped as though somebody had chosen it. Which of No, Yes or UnknownUserContactInfo that default is depends on how the enum is declared, which still has to be checked, but in each case the receiving side cannot distinguish it from a reported value.

There is a second loss in InitializeEvent. On the first initialization it sets the count to 0, and the comment there spells out the consequence: Update(3) followed by InitializeEvent sends 0. The assignment gives nothing in return, because the field already starts at 0. If I only announced which data is missing and left this in place, the event could claim that the count was supplied while sending a wrong 0, so both belong to the same piece of work.

The root of it is that the field types have no way to say "not yet". Making the eligibility and the count nullable fixes that directly: null means nobody reported anything, and any other value, 0 included, was reported. The two update methods can keep their parameters and their assignments, since a plain value converts to its nullable form. I could add a separate boolean beside each field instead, but then every update would have to set two things in step, and forgetting one would bring back the very confusion I want to remove.

For the agent facts I need no new state. _initialized becomes true just before HasAgent and HasEmail are copied, so it already tells whether they were supplied. Before that, both booleans are false by default, which reads like a client without an agent and deserves the same warning as the other two.

For the output I weigh three extra booleans against one text. Booleans would match the style of the agent facts, but someone who wants only complete visits would have to combine three conditions. One text attribute answers that with a single value, "Aucune", and otherwise names the gaps. Eligibility is already sent as text, so a text attribute is nothing unusual here. With three possible entries in a fixed order there are at most eight distinct values, which stays manageable in a report.

I do not want to change what the existing attributes send when data is missing. Leaving the count out, or sending a new word for eligibility, would be cleaner in isolation, yet reports probably rely on those attributes being present with their current types. So AsEvent uses GetValueOrDefault for both: an unreported count still goes out as 0, and an unreported eligibility still goes through the mapper as the enum's default value. The new attribute is what tells a reader to distrust them.

Take a visit where InitializeEvent runs and the user leaves before anything else arrives. Today the event carries a count of 0 and the text of the default eligibility, and nothing more on the subject. Afterwards it carries the same two values plus "Données manquantes" set to "Eligibilité, RDV à venir". If the two updates then do arrive, with Yes and 0, the count is again 0, but the new attribute says "Aucune", so this 0 can be trusted.

Now take UpdateNbIncomingAppointments(3), then InitializeEvent, then an eligibility of Yes. Today the count goes out as 0, because initialization overwrites the 3. Without that assignment it goes out as 3, with "Aucune" beside it. The opposite order already sends 3 and continues to do so. This is the only case in which an existing attribute gets a different value, and it is the intended correction.

One value needs care: UnknownUserContactInfo is sent as "coordonnées manquantes", which sounds close to the new attribute. It is a reported result all the same, since somebody determined that the contact details are lacking. It must therefore not count as missing eligibility, and checking HasValue rather than comparing with a particular enum member gives exactly that.

Several comments stop being true and have to follow. The one on the eligibility texts says the field holds the enum's default until it is updated, whereas it will hold null and only the sent text will come from the default. The one in InitializeEvent describes the zeroing and its order dependence. The opening description should mention the new attribute and that the updates may come on either side of initialization. As for construction, the program creates this event with new AgentEvent() and no arguments, and nothing here touches that.

Tests should pin the fresh event, which must name all three items in order as "Conseiller, Eligibilité, RDV à venir", and the fully supplied one, which must say "Aucune". A reported 0 must count as supplied, and so must UnknownUserContactInfo. The count of 3 should survive in both call orders. Finally, a test on an event without updates should confirm that the count is still the integer 0 and the eligibility still the mapped default. Any existing test that compares the complete set of attributes probably needs the new one added.

@@ -2,8 +2,9 @@
  * Gathers the analytics data of the agent page: whether an agent and an agent email exist,
  * eligibility to make an appointment, the number of upcoming appointments, an error flag, and the
  * exit action kept by BaseEvent. The agent facts are copied from the view model on the first
- * InitializeEvent only. Eligibility and the appointment count are updated separately. AsEvent adds
- * all of them to the base FollowAnalytics event and sends eligibility as text.
+ * InitializeEvent only. Eligibility and the appointment count are updated separately, before or
+ * after it. AsEvent adds all of them to the base FollowAnalytics event, sends eligibility as text,
+ * and names the data that was never supplied, whose attributes then carry only default values.
  */
 using System.Collections.Generic;
 using SeldeTo.Analytics.Providers;
@@ -27,6 +28,14 @@
         internal const string SELECT_INCOMING_APPOINTMENT = "Détail RDV";
         internal const string NB_INCOMING_APPOINTMENTS = "Nombre de RDV à venir";
 
+        // Tells which of the other attributes carry a default because nothing was supplied for them.
+        internal const string MISSING_DATA_KEY = "Données manquantes";
+        internal const string NO_MISSING_DATA = "Aucune";
+        internal const string MISSING_AGENT = "Conseiller";
+        internal const string MISSING_ELIGIBILITY = "Eligibilité";
+        internal const string MISSING_INCOMING_APPOINTMENTS = "RDV à venir";
+        private const string MISSING_DATA_SEPARATOR = ", ";
+
         internal static readonly IDictionary<AgentExitActionType, string> ExitActionMapper =
             new Dictionary<AgentExitActionType, string>
             {
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// Texts sent for eligibility; until UpdateIsEligibleToAppointmentMaking is called, the
-        /// field holds the enum's default value.
+        /// enum's default value is the one mapped, and MISSING_DATA_KEY names eligibility.
         /// </summary>
         internal static readonly Mapper<EligibilityToAppointmentMaking, string> EligibilityMapper =
             new Mapper<EligibilityToAppointmentMaking, string>
@@ -57,8 +66,16 @@
         private bool _initialized;
         private bool _hasAgent;
         private bool _hasAgentEmail;
-        private EligibilityToAppointmentMaking _eligibilityToAppointmentMaking;
-        private int _nbIncomingAppointments;
+
+        /// <summary>
+        /// Null until UpdateIsEligibleToAppointmentMaking reports a value.
+        /// </summary>
+        private EligibilityToAppointmentMaking? _eligibilityToAppointmentMaking;
+
+        /// <summary>
+        /// Null until UpdateNbIncomingAppointments reports a value, which may be 0.
+        /// </summary>
+        private int? _nbIncomingAppointments;
 
         /// <summary>
         /// Set from outside; InitializeEvent does not touch it.
@@ -79,9 +96,8 @@
             _initialized = true;
             _hasAgent = viewModel.HasAgent;
             _hasAgentEmail = viewModel.HasEmail;
-            // Zeroed only on the first initialization. Update(3) followed by InitializeEvent sends
-            // 0, while InitializeEvent followed by Update(3) sends 3.
-            _nbIncomingAppointments = 0;
+            // The appointment count is left alone: it may have been reported before this call, and
+            // it has to stay null as long as nobody reports it.
         }
 
         /// <summary>
@@ -92,9 +108,41 @@
             _eligibilityToAppointmentMaking = eligibility;
         }
 
+        /// <summary>
+        /// May be called before or after InitializeEvent. A reported 0 means that there is no
+        /// upcoming appointment, not that the count is missing.
+        /// </summary>
         public void UpdateNbIncomingAppointments(int nbIncomingAppointments)
         {
             _nbIncomingAppointments = nbIncomingAppointments;
+        }
+
+        /// <summary>
+        /// Names what was never supplied, always in the same order, so that a given combination
+        /// has a single text. Gives NO_MISSING_DATA when everything was supplied.
+        /// </summary>
+        private string ListMissingData()
+        {
+            var missingData = new List<string>();
+
+            if (!_initialized)
+            {
+                missingData.Add(MISSING_AGENT);
+            }
+
+            if (!_eligibilityToAppointmentMaking.HasValue)
+            {
+                missingData.Add(MISSING_ELIGIBILITY);
+            }
+
+            if (!_nbIncomingAppointments.HasValue)
+            {
+                missingData.Add(MISSING_INCOMING_APPOINTMENTS);
+            }
+
+            return missingData.Count == 0
+                ? NO_MISSING_DATA
+                : string.Join(MISSING_DATA_SEPARATOR, missingData);
         }
 
         public override FollowAnalyticsEvent AsEvent()
@@ -106,8 +154,10 @@
             followAnalyticsEvent.SetBoolean(HAS_AGENT_EMAIL_KEY, _hasAgentEmail);
             // Eligibility is sent as a mapped string, while the other agent facts are booleans and
             // an int.
-            followAnalyticsEvent.SetString(IS_APPOINTMENT_MAKING_ELIGIBLE_KEY, EligibilityMapper.To(_eligibilityToAppointmentMaking));
-            followAnalyticsEvent.SetInt(NB_INCOMING_APPOINTMENTS, _nbIncomingAppointments);
+            followAnalyticsEvent.SetString(IS_APPOINTMENT_MAKING_ELIGIBLE_KEY, EligibilityMapper.To(_eligibilityToAppointmentMaking.GetValueOrDefault()));
+            followAnalyticsEvent.SetInt(NB_INCOMING_APPOINTMENTS, _nbIncomingAppointments.GetValueOrDefault());
+            // Values never supplied are still sent as defaults above; this attribute tells them apart.
+            followAnalyticsEvent.SetString(MISSING_DATA_KEY, ListMissingData());
         
             return followAnalyticsEvent;
         }
